In the property descriptions for this component, nearly every entry writes out the component type name, the same resource key twice and a trailing 0. A display name can end up paired with another property's description through one missed copy, and nothing would flag it. The entries whose key really differs from the property name are also hard to spot. Each ordinary entry should state only its property and its resource key, once each. The device list, which passes its own integer, may remain a full call. Registered properties, texts, integers and registration order must all stay as they are.

Each entry in InitPropertyDescriptions is a call to AddPropertyDescription with five arguments: the component type name, the property name, a display name from PDRes.GetPropertyName, a description from PDRes.GetPropertyDescription, and an integer. Only two of those carry information that varies freely between ordinary entries, the property name and the resource key. The type name is always the same literal, the integer is 0 everywhere except for Devices, and the key is typed twice because two lookups need it.

The doubled key is the part that bothers me most. Both lookups take a plain string, so the compiler has no opinion on whether the two literals agree. If someone copies the UpdateInterval entry to start a new one and changes only the first key, the code still builds, and the grid probably shows the new name above the text for the interval. I see no entry with that fault today; the weakness is that the shape of the code invites it and hides it once it is there.

The second cost is readability. Several entries deliberately use a key that does not match the property: PropertyDriverOnOff and SpDriverOnOff share the DriverOnOff key, SpActivateMonitoring takes the ActivateMonitoring key, SpConnectionState and SpDebug drop their prefix, while SpSentMessage keeps it. In three-line calls these exceptions look just like the regular cases. With the property and its key side by side on one line, the mismatches stand out, and the existing comments about them become easy to check.

So I add a private method, DescribeComponentProperty, that takes the property name and the resource key, does both lookups with that one key, and passes 0. The type name moves into a private constant, COMPONENT_TYPE_NAME, which both the method and the Devices call use. A mismatched pair of keys can then no longer be written in an entry that goes through the method, because there is only one key to give.

I considered deriving the key from the property name, with an optional override for the odd ones. That would be shorter still, but the full key would disappear from the source, and a text search for a resource key would no longer lead to the entry that uses it. It would also turn the shared and prefixed keys into special cases of a naming rule that this component does not really follow. Writing the complete key once is a fair price for keeping it searchable.

A table of string pairs walked by a loop is the other obvious form. It removes a few more characters but gives little beyond what the method gives, and the comments that explain particular entries sit more naturally between calls than between array rows. It would also move registration away from the place where the order is read. Plain calls keep the method reading from top to bottom as it does now.

Devices is the one entry I leave as a direct call. It passes 1032, and I could give the new method a third parameter for that, but I would have to commit to a type for it. The calls here only pass integer literals, which convert to several numeric types on their own, whereas a variable of type int may not. The declared parameter type is something I would have to check first, and one caller is thin justification for another parameter. Keeping 0 as a literal inside the method avoids the question, and keeping Devices explicit makes its different integer visible.

Taking SpDriverOnOff as an example, the present call hands over the component type name, "SpDriverOnOff", the name and the description both looked up under the DriverOnOff key, and 0. Under the new lines the entry gives "SpDriverOnOff" and that same key, and the method produces the same five values, with the name looked up before the description as before. For Devices, the constant has the same value as the literal it replaces, the texts still come from the Channels key, and the integer is still 1032.

Order deserves care, since I do not want to assume the registration ignores it. UpdateAll currently sits between SpDriverOnOff and SpActivateMonitoring, which looks a little odd, and it is tempting to move it up beside the other update entries. I keep it where it is. The calls run in the present sequence, and SortProperties still comes after the last of them, so the comment about the sort step seeing the complete set remains true.

Nothing changes for callers. The editor initializer creates this class with its parameterless constructor, and that keeps working because I add no constructor and leave the signature of InitPropertyDescriptions alone. The constant and the new method are private, so they add nothing to the public surface. The comment at the top of the file needs a small addition, because the integer is no longer written at each entry; it should say where the 0 comes from. The comment on Devices should say why that entry makes its own call.

A test should pin the registered results rather than the way the calls are written. For each property it would compare the display name and description with what PDRes returns for the expected key, and check the integer: 1032 for Devices and 0 for the others. The valuable cases are the ones where key and property differ, above all the two pairs that share a key and SpSentMessage, which keeps its prefix. How a test reads those values back depends on what the base class exposes, and that still has to be checked. Comparing the registered set before and after would be the quickest confirmation that no entry is lost or altered.

@@ -1,7 +1,8 @@
 /*
  * Describes the properties of the LutronComponent type for the property grid. Each entry pairs a
  * property name with a display name and description that PDRes looks up under a "Lutron." key,
- * plus an integer passed to AddPropertyDescription unchanged. After the base class registers its
+ * plus an integer passed to AddPropertyDescription unchanged. DescribeComponentProperty supplies 0
+ * as that integer; only Devices passes its own value. After the base class registers its
  * entries, this method adds the device list, connection, interval, monitoring, driver switch and
  * Sp-prefixed status entries. SortProperties then places five of them in the settings category.
  */
@@ -30,70 +31,54 @@
 {
     public class LutronComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        // Type name under which every entry of this class is registered.
+        private const string COMPONENT_TYPE_NAME = "LutronComponent";
 
         public override void InitPropertyDescriptions()
         {
             base.InitPropertyDescriptions();
 
             // The Devices property takes its text from the Lutron.Channels resource key, not
-            // Lutron.Devices. It is the only entry that passes 1032.
-            AddPropertyDescription("LutronComponent", "Devices", 
+            // Lutron.Devices. It is the only entry that passes 1032, so it calls
+            // AddPropertyDescription itself. The entries below all pass 0 and go through
+            // DescribeComponentProperty.
+            AddPropertyDescription(COMPONENT_TYPE_NAME, "Devices",
                 PDRes.GetPropertyName("Lutron.Channels"), PDRes.GetPropertyDescription("Lutron.Channels"),
                 1032);
 
 
-            AddPropertyDescription("LutronComponent", "Connection",
-                PDRes.GetPropertyName("Lutron.Connection"), PDRes.GetPropertyDescription("Lutron.Connection"),
-                0);
-
-            AddPropertyDescription("LutronComponent", "UpdateInterval", 
-                PDRes.GetPropertyName("Lutron.UpdateInterval"), PDRes.GetPropertyDescription("Lutron.UpdateInterval"),
-                0);
-
-            AddPropertyDescription("LutronComponent", "PropertyDriverOnOff",
-                PDRes.GetPropertyName("Lutron.DriverOnOff"), PDRes.GetPropertyDescription("Lutron.DriverOnOff"),
-                0);
-
-            AddPropertyDescription("LutronComponent", "UpdateStatesOnInit",
-                PDRes.GetPropertyName("Lutron.UpdateStatesOnInit"), PDRes.GetPropertyDescription("Lutron.UpdateStatesOnInit"),
-                0);
-
-            AddPropertyDescription("LutronComponent", "ActivateMonitoring",
-                PDRes.GetPropertyName("Lutron.ActivateMonitoring"), PDRes.GetPropertyDescription("Lutron.ActivateMonitoring"),
-                0);
+            DescribeComponentProperty("Connection", "Lutron.Connection");
+            DescribeComponentProperty("UpdateInterval", "Lutron.UpdateInterval");
+            DescribeComponentProperty("PropertyDriverOnOff", "Lutron.DriverOnOff");
+            DescribeComponentProperty("UpdateStatesOnInit", "Lutron.UpdateStatesOnInit");
+            DescribeComponentProperty("ActivateMonitoring", "Lutron.ActivateMonitoring");
 
             // SpDriverOnOff and SpActivateMonitoring reuse the resource keys of
             // PropertyDriverOnOff and ActivateMonitoring, so each pair shows the same name and
             // description.
-            AddPropertyDescription("LutronComponent", "SpDriverOnOff",
-                PDRes.GetPropertyName("Lutron.DriverOnOff"), PDRes.GetPropertyDescription("Lutron.DriverOnOff"),
-                0);
-
-            AddPropertyDescription("LutronComponent", "UpdateAll", 
-                PDRes.GetPropertyName("Lutron.UpdateAll"), PDRes.GetPropertyDescription("Lutron.UpdateAll"), 
-                0);
-
-            AddPropertyDescription("LutronComponent", "SpActivateMonitoring",
-                PDRes.GetPropertyName("Lutron.ActivateMonitoring"), PDRes.GetPropertyDescription("Lutron.ActivateMonitoring"),
-                0);
-
-            AddPropertyDescription("LutronComponent", "SpConnectionState",
-                 PDRes.GetPropertyName("Lutron.ConnectionState"), PDRes.GetPropertyDescription("Lutron.ConnectionState"),
-            0);
-
-            AddPropertyDescription("LutronComponent", "SpDebug",
-                PDRes.GetPropertyName("Lutron.Debug"), PDRes.GetPropertyDescription("Lutron.Debug"),
-                0);
+            DescribeComponentProperty("SpDriverOnOff", "Lutron.DriverOnOff");
+            DescribeComponentProperty("UpdateAll", "Lutron.UpdateAll");
+            DescribeComponentProperty("SpActivateMonitoring", "Lutron.ActivateMonitoring");
+            DescribeComponentProperty("SpConnectionState", "Lutron.ConnectionState");
+            DescribeComponentProperty("SpDebug", "Lutron.Debug");
 
             // This key keeps the Sp prefix (Lutron.SpSentMessage). The keys of the other Sp
             // entries drop it.
-            AddPropertyDescription("LutronComponent", "SpSentMessage",
-                PDRes.GetPropertyName("Lutron.SpSentMessage"), PDRes.GetPropertyDescription("Lutron.SpSentMessage"),
-                0);
+            DescribeComponentProperty("SpSentMessage", "Lutron.SpSentMessage");
 
             // Called only after every AddPropertyDescription call, so the sort step sees the
             // complete set.
             SortProperties();
+        }
+
+        // Registers one property of the component with 0 as its integer. The display name and the
+        // description are both looked up under resourceKey, so they always belong together. The
+        // key is passed in full because it does not always match the property name.
+        void DescribeComponentProperty(string propertyName, string resourceKey)
+        {
+            AddPropertyDescription(COMPONENT_TYPE_NAME, propertyName,
+                PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey),
+                0);
         }
 
         void SortProperties()
